The drag-and-drop test for the character status bar cannot tell a refused drop from an ignored one. Every simulated drag begins with no effect, and for a map reference "no effect" is also the expected answer, so the check would pass even if the dispatcher did nothing. The accepted drops likewise never show that an effect already on the event is replaced. We want the test to prove that the dispatcher itself decides the effect in all three cases, whatever the event held before. All present checks must stay.

The weak point is the last assertion of the test. The map reference is dragged with Copy allowed, OnDragEnter is called, and the effect must be None. But the Drag helper builds every DragEventArgs with None as its effect, so None is already there before the dispatcher is asked anything. The comment in the helper claims that each assertion sees only what OnDragEnter set. That holds for the two accepted drops, where the expected value differs from the start, and it is wrong for the refusal.

Take the map case with its values. Today the event starts at None with Copy allowed. If OnDragEnter recognised nothing and returned without touching the event, the effect would still be None and Assert.Equal would pass. If the same event starts at Copy instead, a dispatcher that does nothing leaves Copy, the assertion compares None with Copy, and the test fails. Only a dispatcher that writes None gets through, and that is the behaviour the header comment demands of a map reference.

The accepted drops have a milder form of the same gap. For the bar drop the event goes from None to Move, which does prove that something was set. It does not prove that the old value was replaced. A handler that combined flags would turn None into Move and pass, while from Copy it would produce Copy and Move together, which is not equal to Move. The gallery drop has its own version: Move is not among its allowed effects, so an event that arrives holding Move is the sharpest start for it, and Copy must still come out.

So the helper needs a way to say which effect the event starts with. I give Drag an optional third parameter, initial, with None as its default. The three existing calls then build exactly the events they build now, and their assertions keep their meaning. The alternative of changing the fixed start in Drag to some other value would only move the blind spot: with Copy as the start, the gallery assertion would be the one that passes without any work being done.

For the same reason one stale value per drop is not enough to be convincing, so I run each drop from Copy, Move and Link. Where the start equals the expected result, that single round proves nothing, but the other two do. None needs no place in that set, because the existing assertions already start there. A small helper, AssertStaleEffectIsReplaced, does the rounds. It takes a finished drop and the expected effect and reads Data and AllowedEffect back from the drop, so the repeated events cannot drift from the one that was checked first.

Each round gets a fresh DragEventArgs. Reusing one would let the result of the first round become the start of the second, which would hide exactly what I want to see. The rounds come after the existing assertions in each section, so the sequence of OnDragEnter followed by ExtractDroppedData on the same event is not disturbed. For the gallery drop the call has to sit inside the try block, before the finally restores the previous broker, since the reference should be judged with the same game context that the first assertions use.

I considered a parameterised test over the starting effects, but the gallery case needs its game set up and the broker restored, and the data objects are already built in this method. Splitting that up would repeat the setup for little gain. A loop usually has the drawback that a failure does not say which round broke. Here the most likely failure is that the dispatcher leaves the effect alone, and then the actual value in the assertion message is the starting effect, so the round identifies itself.

What still has to be checked is the dispatcher itself. It probably assigns the effect outright in every branch, including the refusal, in which case all nine extra rounds pass at once. If it only returns early for a type it does not accept, the map rounds will fail, and that would be a real finding: a stale Copy on the event would signal that a map may be dropped on the character status bar. The right answer would then be to correct the dispatcher, not to soften the test.

Two comments have to follow. The header should state that the effect is decided regardless of what the event held, since that is now part of what the test pins down. The remark in Drag about the effect starting at None becomes a statement about the default, and its claim about what the assertions see has to go, because for the refused drop it was never true. The key state and coordinates remain zero, as nothing here depends on them.

@@ -3,6 +3,8 @@
  * sets the drag effect and ExtractDroppedData returns the character. A drop carrying the character
  * itself must get Move and return that same instance. A drop carrying only its reference must get
  * Copy and resolve through the current game context. A map reference must get None.
+ * Each of these effects must come from OnDragEnter itself, so every drop is also entered with
+ * another effect already on the event, which has to be replaced and not kept or combined.
  */
 using System.Windows.Forms;
 using Nortenia.Commons.Value;
@@ -31,6 +33,8 @@
       dispatcher.OnDragEnter( barDrop, role );
       Assert.Equal( DragDropEffects.Move, barDrop.Effect );
       Assert.Same( character, dispatcher.ExtractDroppedData<Character>( barDrop, role ) );
+      // An effect already on the event must not be mixed into the Move.
+      AssertStaleEffectIsReplaced( barDrop, DragDropEffects.Move );
 
       // From a gallery: only the reference, resolved through the game context.
       var fromGallery = new DataObject();
@@ -50,6 +54,9 @@
         // Move is not among the allowed effects here, so Copy is the expected result.
         Assert.Equal( DragDropEffects.Copy, galleryDrop.Effect );
         Assert.Same( character, dispatcher.ExtractDroppedData<Character>( galleryDrop, role ) );
+        // Even an event that arrives with the disallowed Move has to end at Copy. This stays
+        // inside the try, while the game context is still the current one.
+        AssertStaleEffectIsReplaced( galleryDrop, DragDropEffects.Copy );
       }
       finally
       {
@@ -62,13 +69,35 @@
       var otherDrop = Drag( other, DragDropEffects.Copy );
       dispatcher.OnDragEnter( otherDrop, role );
       Assert.Equal( DragDropEffects.None, otherDrop.Effect );
+      // The drop above starts at None, so on its own it cannot tell a refusal from a dispatcher
+      // that ignores the drop. Starting from another effect can.
+      AssertStaleEffectIsReplaced( otherDrop, DragDropEffects.None );
     }
 
-    private static DragEventArgs Drag( IDataObject data, DragDropEffects allowed )
+    /// <summary>
+    /// Enters the status bar again with the data and allowed effects of the given drop, once for
+    /// each effect the event may already hold, and expects the same result every time.
+    /// </summary>
+    private static void AssertStaleEffectIsReplaced( DragEventArgs drop, DragDropEffects expected )
     {
-      // The key state and both coordinates are zero, and the effect starts at None, so each
-      // assertion sees only what OnDragEnter set.
-      return new DragEventArgs( data, 0, 0, 0, allowed, DragDropEffects.None );
+      // The round that starts at the expected effect proves nothing alone; the others do.
+      // None is left out because the drops themselves already start there.
+      var staleEffects = new[] { DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link };
+      foreach( var stale in staleEffects )
+      {
+        // Fresh event args each time, so that no round starts from the result of the last one.
+        var entered = Drag( drop.Data, drop.AllowedEffect, stale );
+        CyvoBexObjectDispatcher.Current.OnDragEnter( entered, CyvoBexUXRoleType.CharacterStatusBar );
+        Assert.Equal( expected, entered.Effect );
+      }
+    }
+
+    private static DragEventArgs Drag( IDataObject data, DragDropEffects allowed,
+                                       DragDropEffects initial = DragDropEffects.None )
+    {
+      // The key state and both coordinates are zero. The effect starts at None unless the caller
+      // asks for another one.
+      return new DragEventArgs( data, 0, 0, 0, allowed, initial );
     }
   }
 }
